When the stub backend does not come up, the shared fixture says nothing. It polls the health endpoint until its attempts run out, then carries on as if the backend were ready, so the tests fail later with errors that do not point at the cause. What the backend printed is thrown away.

The fixture should fail at start-up instead, promptly if the backend process has already ended and after about 30 seconds otherwise. The failure should say what went wrong and include the backend's own output. No backend process may stay behind after such a failure.

The constructor launches the stub backend and then probes /health up to 150 times with a 200 ms sleep after each miss. Success breaks out of the loop, but so does running out of attempts, and nothing after the loop tells the two apart. The code goes on to start the session logger and hand over a fixture whose BaseUrl leads nowhere. The comment there admits it: the loop simply ends and the tests fail later.

The evidence is lost as well. Standard output is redirected, but its handler is an empty lambda, there only to drain the pipe. Standard error is not redirected at all, so it goes wherever the test host sends its own, away from the failing test. If the stub dies on a bad setting or a port that is already taken, the reason is most likely in one of those two streams, and the test result shows neither.

Take a stub that exits at once with code 134. Today the first probe is refused, the AggregateException is swallowed, and the same happens 149 more times, which costs at least 30 seconds of sleeping. Then the tests begin, and the chat and ticket tests, which build their clients on BaseUrl, fail one by one with connection errors. With the new code, the first pass that finds the process gone throws a message that says the backend exited with code 134 before it was healthy, followed by the last probe result and everything the stub printed.

The second case is a stub that stays alive but answers /health with 503 every time. Today IsSuccessStatusCode is false on each pass, the status is dropped, and the constructor continues after attempt 150. Under the new code the wait ends at the 30 second limit with a message that the backend was not healthy after 30 s and that the last health probe was HTTP 503. That separates a sick backend from an absent one without anyone having to attach a debugger.

I move the polling into its own method, WaitUntilHealthy, because it now has three outcomes and would swamp the constructor. It checks HasExited before each request. The order matters: if another program has grabbed the port and the stub died because of it, a probe could get a friendly answer from the wrong process, and checking the process first makes that less likely. It also means a dead stub is reported within roughly one probe and one sleep rather than after the whole wait.

The limit becomes elapsed time instead of a count of attempts. A count only adds up to about 30 seconds when each request fails instantly. The present HttpClient keeps its default timeout of 100 seconds, so a backend that accepts a connection and never answers can hold a single attempt for that long. I give the client a 5 second timeout, so the wait can overrun the limit by little more than one request and one sleep. A timed-out request also reaches us through .Result as an AggregateException, so the existing catch type still covers it. The cost is that a machine where refused connections are slow gets fewer attempts than before, but the 30 seconds that the old comment promises are now what it really gets.

For the output, both streams feed one list of lines through the same handler. The two readers raise their events on other threads, and the failure message reads the list from the constructor's thread, so each access takes a lock on the list. A null Data value marks the end of a stream and is skipped. Redirecting standard error obliges me to read it too, otherwise the child could block on that pipe just as the old comment warns for standard output. One visible consequence is that the stub's standard error no longer shows up directly in the test host's console; it appears in the failure message instead.

There is a small trap when the process has exited. The reader events may lag behind the exit, so building the message at once could miss the last lines, which are exactly the interesting ones. Calling WaitForExit without a time limit also waits for the redirected streams to finish, so I call it before composing the message. In the timeout case the process is still running, and the message simply carries what has arrived by then.

Throwing from the constructor raises the question of cleanup. xUnit never gets an instance in that case, so it cannot call Dispose, and a stub that hangs without becoming healthy would outlive the test run. I therefore wrap the wait, call Dispose from the catch and rethrow. Dispose in turn has to cope with a process that is already gone, so it asks HasExited before it calls Kill(true). For a healthy run it does what it does now: kill the tree, then release the handle.

I consider retrying on a fresh port, since a reserved port that is released before the child binds it leaves a gap another program can slip into. But from here I could only recognise that case by matching the stub's message text, and a blind retry would run a truly broken stub several times and blur the report. With the output in the exception, a port clash probably explains itself, and running the tests again is enough. Making each test check the backend's health would spread the same concern over every class in the collection, so I leave that aside too.

Nothing that the tests rely on changes shape. They use ApiKey, BaseUrl, TicketFolder and SessionLog, and those keep their names and meaning. The only difference for them is that a failed start now fails the whole collection with one cause, an InvalidOperationException from the fixture, where previously each test met its own error.

A test of this would need a way to hand the fixture a misbehaving stub, which it does not offer, and I do not want to add one only for that. By hand, the things worth pinning down are that a stub ending at once is reported quickly with its exit code and last lines, that one which never turns healthy is reported after about 30 seconds with its last status, and that no dotnet process remains in either case. The existing tests cover the healthy path by running at all.

@@ -2,7 +2,8 @@
  * Runs one stub backend process shared by every test class in the "backend" collection, and turns
  * off parallel test runs for the assembly so those classes take turns with that process and with
  * the session log. The constructor finds the built stub and reserves a loopback port. It launches
- * the stub with dotnet and polls its health endpoint. It then starts the session logger and writes
+ * the stub with dotnet and polls its health endpoint. If the stub does not come up, it stops the
+ * stub and throws with the stub's own output. Otherwise it starts the session logger and writes
  * the appsettings.json that the client code reads. Tests read the log through SessionLog and
  * stored tickets through TicketFolder, and Dispose kills the process tree.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         public string TicketFolder { get; }
         private readonly Process _backend;
+        /// <summary>
+        /// Lines the backend wrote to standard output and standard error. The readers add to it
+        /// from other threads, so every access takes a lock on it.
+        /// </summary>
+        private readonly List<string> _output = new();
 
         public BackendFixture()
         {
@@ -59,24 +65,24 @@
             TicketFolder = Directory.CreateTempSubdirectory("brasavan-tickets").FullName;
 
             // UseShellExecute must be false for output redirection and for ArgumentList.
-            var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // ArgumentList passes each value as its own argument, so folder paths with spaces
             // arrive intact.
             foreach (var arg in new[] { dll, "--urls", BaseUrl, "--TicketFolder=" + TicketFolder }) start.ArgumentList.Add(arg);
             _backend = Process.Start(start)!;
-            // The empty handler together with BeginOutputReadLine keeps draining the redirected
-            // output, so the child is not left blocked on a full pipe.
-            _backend.OutputDataReceived += (_, _) => { };
+            // Reading both streams keeps the child from blocking on a full pipe, and the kept
+            // lines explain a failed start.
+            _backend.OutputDataReceived += KeepOutput;
+            _backend.ErrorDataReceived += KeepOutput;
             _backend.BeginOutputReadLine();
-            using var http = new HttpClient();
-            // Waits up to 150 × 200 ms, about 30 s, for /health to succeed. Connection failures
-            // during startup surface from .Result as AggregateException and are ignored. If the
-            // backend never comes up, the loop simply ends and the tests fail later.
-            for (int i = 0; i < 150; i++)
+            _backend.BeginErrorReadLine();
+            // xUnit cannot dispose a fixture whose constructor throws, so the process is stopped
+            // here before the failure goes on.
+            try { WaitUntilHealthy(); }
+            catch
             {
-                try { if (http.GetAsync(BaseUrl + "/health").Result.IsSuccessStatusCode) break; }
-                catch (AggregateException) { }
-                Thread.Sleep(200);
+                Dispose();
+                throw;
             }
 
             // SessionLog and TicketAttachment read the session file that this call starts.
@@ -85,6 +91,52 @@
             // SustainabilityEngine.BaseUrl and SustainabilityEngine.ApiKey.
             File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json"),
                 JsonConvert.SerializeObject(new { SustainabilityEngine = new { BaseUrl, ApiKey } }));
+        }
+
+        /// <summary>
+        /// Polls /health every 200 ms until it succeeds. Throws as soon as the backend process is
+        /// found to have exited, or when it is still not healthy after 30 s.
+        /// </summary>
+        private void WaitUntilHealthy()
+        {
+            var limit = TimeSpan.FromSeconds(30);
+            // The short timeout keeps one unanswered request from using up the whole limit.
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+            var lastProbe = "none";
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed < limit)
+            {
+                if (_backend.HasExited)
+                {
+                    // Without a time limit, WaitForExit also waits for the last output lines.
+                    _backend.WaitForExit();
+                    throw StartupFailure($"exited with code {_backend.ExitCode} before it was healthy", lastProbe);
+                }
+                try
+                {
+                    using var response = http.GetAsync(BaseUrl + "/health").Result;
+                    if (response.IsSuccessStatusCode) return;
+                    lastProbe = "HTTP " + (int)response.StatusCode;
+                }
+                // Refused connections and timeouts both surface from .Result as AggregateException.
+                catch (AggregateException e) { lastProbe = e.GetBaseException().Message; }
+                Thread.Sleep(200);
+            }
+            throw StartupFailure($"was not healthy after {limit.TotalSeconds} s", lastProbe);
+        }
+
+        private InvalidOperationException StartupFailure(string what, string lastProbe)
+        {
+            lock (_output)
+                return new InvalidOperationException($"The stub backend {what}. Last health probe: {lastProbe}. Backend output:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, _output));
+        }
+
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null once, at the end of each stream.
+            if (e.Data == null) return;
+            lock (_output) _output.Add(e.Data);
         }
 
         public static string SessionLog()
@@ -97,8 +149,9 @@
 
         public void Dispose()
         {
-            // Kill(true) ends the whole process tree started under the dotnet host.
-            _backend.Kill(true);
+            // Kill(true) ends the whole process tree started under the dotnet host. After a failed
+            // start the process may already have ended by itself.
+            if (!_backend.HasExited) _backend.Kill(true);
             _backend.Dispose();
         }
     }
